A ComponentSubscriberView row carries a subscriber's names, rank, site, organization, email address and phone number, but only as separate strings that may each be blank. Any screen or list that wants one readable entry per subscriber has to join them itself, choose what to show when the full name is blank, and avoid stray separators. Let the row supply that text: a name to show, the organization and site, the contact details, and a single directory line combining them, with contact details optional. Blank values must leave no gaps. The mapped columns and their values must stay as they are.

The row type is a flat mapping of a view. LastName, FirstName, FullName, UserName, Rank, SiteName, OrganizationName, EmailAddress and ContactPhoneNumber are all plain strings filled from their own columns. The type offers Copy and nothing that helps to present a subscriber. Whoever wants to show one person on one line gets the raw pieces and has to assemble them.

That assembly is less trivial than it looks, because every piece is a string that can be null. The comment on FullName says outright that nothing builds it from FirstName and LastName. So a row with a null FullName but a filled FirstName and LastName gives a caller nothing through FullName, although the name is there in the previous two properties. Every caller that cares has to know this and write the same fallback, and two callers could easily choose different ones.

I want the rule to sit with the columns it depends on. GetDisplayName takes FullName if it has any visible text, then FirstName and LastName joined by a space, then UserName, and finally an empty string. FullName comes first because it is the view's own statement of the name. UserName comes last because it identifies the person but is not really a name.

The tempting alternative is to make the FullName getter itself fall back. I reject that, because FullName is a mapped column: reading it would then return something the database never supplied, and any code that compares or copies the value would see a different result from today. The fallback has to be a separate thing to call, and FullName must keep reporting exactly what was read.

I also prefer methods to read-only properties. The header comment says ExplicitColumns limits NPoco to tagged properties, so an untagged property would be safe there. The project's own reflection mapping probably works from its Column attribute in the same way, but that would still have to be checked, and a grid bound to the type might pick up new properties as extra columns. Methods avoid both questions and add no state, so the remark on Copy that every property is a Guid, Guid? or string stays true.

Three more pieces complete the entry. GetPlacement gives the organization and the site, in that order, separated by a slash. GetContact gives the phone number and the email address in the same form. GetDirectoryLine puts rank and name first, then the placement, then the contact text if asked for, separated by commas. The contact part is an explicit argument, because a list of people does not always want phone numbers in it and the caller should have to decide.

All of them rely on one small private helper, JoinFilled, which trims each part, skips the blank ones and joins the rest. That puts the awkward part, separators around missing values, in a single place. It treats null, an empty string and a string of spaces alike, which is what a reader of the screen would expect. It collects into a list and passes an array to string.Join, so System.Collections.Generic has to be imported.

Take a row with FullName null, FirstName "Sam", LastName "Example", Rank "Sgt", OrganizationName "Signals", SiteName "North", ContactPhoneNumber "555-0100" and EmailAddress null. At present FullName yields null, and naive concatenation of contact details leaves a separator with nothing after it. With the new methods GetDisplayName returns "Sam Example", GetContact returns "555-0100", and GetDirectoryLine(true) returns "Sgt Sam Example, Signals / North, 555-0100". GetDirectoryLine(false) stops after "North".

A sparser row shows the other end. With only UserName "user1" and SiteName "North" filled, the present properties give those two strings and nulls. GetDirectoryLine(true) then gives "user1, North", with no leading space for the missing rank and no trailing comma for the missing contact. If every string is blank, the result is an empty string and never null, so a caller can test its length directly.

Rank needs one decision. Rank in front of a name reads well, but rank with no name at all would look as if "Sgt" were the person. So the line uses Rank only when GetDisplayName has produced something. There is a related uncertainty: if the view already writes the rank into FullName, it would appear twice. I do not guess at that in code; the view's definition should be checked before a screen adopts the line.

Some comments deserve to follow the code. The FullName remark stays correct, but a reader should learn there that a fallback exists and that it does not set the property. Rank, the site and organization names, and the contact columns gain a short pointer to where they are combined, and the header gets a sentence saying the Get methods are not columns. The mapping attributes and property types are untouched, so existing reads behave as before.

Tests can work on plain instances without a database. They should pin down the order of the name fallback, including a FullName made only of spaces, and that FullName is still null after GetDisplayName is called. They should cover FirstName or LastName alone, each half of the placement and contact text alone, the rank omitted without a name, the line with and without contact details, and the empty result for an empty row.

@@ -2,9 +2,11 @@
  * Maps rows of the ComponentSubscriberView view onto DTOBasic. Each property is tagged with the
  * project's reflection Column attribute and NPoco's Column attribute, and both name the column
  * through one SchemaDef constant. ExplicitColumns limits NPoco to tagged properties. Copy clones a
- * row shallowly, and Query is an empty CommonQuery for the type.
+ * row shallowly, and Query is an empty CommonQuery for the type. The Get methods build display
+ * text from the columns already read; they carry no Column attribute and are not columns.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// FullName is read from its own column; nothing in this class builds it from FirstName and
-    /// LastName.
+    /// LastName. GetDisplayName falls back to those two when FullName is blank, but does not set it.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdFullName)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdFullName)]
@@ -49,6 +51,9 @@
     [Unique.Lib.NPoco.Column(SchemaDef.FdUserName)]
     public string UserName {get; set;}
 
+    /// <summary>
+    /// GetDirectoryLine puts Rank in front of the name.
+    /// </summary>
     [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdRank)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdRank)]
     public string Rank {get; set;}
@@ -67,7 +72,7 @@
 
     /// <summary>
     /// SiteName and OrganizationName are read as stored next to their GUIDs; this class does not
-    /// look them up.
+    /// look them up. GetPlacement joins the two names for display.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSiteName)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdSiteName)]
@@ -77,6 +82,9 @@
     [Unique.Lib.NPoco.Column(SchemaDef.FdOrganizationName)]
     public string OrganizationName {get; set;}
 
+    /// <summary>
+    /// EmailAddress and ContactPhoneNumber may each be blank; GetContact joins whichever are filled.
+    /// </summary>
     [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdEmailAddress)]
     [Unique.Lib.NPoco.Column(SchemaDef.FdEmailAddress)]
     public string EmailAddress {get; set;}
@@ -97,6 +105,69 @@
     [Unique.Lib.NPoco.Column(SchemaDef.FdTCOGuid)]
     public Guid? TCOGuid {get; set;}
     #endregion
+    #region Display Text
+    /// <summary>
+    /// Name to show for the subscriber: FullName, else FirstName and LastName, else UserName.
+    /// Empty, never null, when all of them are blank.
+    /// </summary>
+    public string GetDisplayName()
+    {
+      string name = JoinFilled(" ", FullName);
+      if (name.Length == 0)
+      {
+        name = JoinFilled(" ", FirstName, LastName);
+      }
+      if (name.Length == 0)
+      {
+        name = JoinFilled(" ", UserName);
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Organization and site as "organization / site", or the one that is filled.
+    /// </summary>
+    public string GetPlacement()
+    {
+      return JoinFilled(" / ", OrganizationName, SiteName);
+    }
+
+    /// <summary>
+    /// Phone number and email address as "phone / email", or the one that is filled.
+    /// </summary>
+    public string GetContact()
+    {
+      return JoinFilled(" / ", ContactPhoneNumber, EmailAddress);
+    }
+
+    /// <summary>
+    /// One line for a subscriber list: rank and name, placement and, if asked for, contact.
+    /// Blank parts are left out, and Rank is shown only together with a name.
+    /// </summary>
+    public string GetDirectoryLine(bool includeContact)
+    {
+      string name = GetDisplayName();
+      if (name.Length > 0)
+      {
+        name = JoinFilled(" ", Rank, name);
+      }
+      return JoinFilled(", ", name, GetPlacement(), includeContact ? GetContact() : null);
+    }
+
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+      List<string> filled = new List<string>();
+      foreach (string part in parts)
+      {
+        string text = part == null ? string.Empty : part.Trim();
+        if (text.Length > 0)
+        {
+          filled.Add(text);
+        }
+      }
+      return string.Join(separator, filled.ToArray());
+    }
+    #endregion
     #region Copy
     /// <summary>
     /// Shallow copy via MemberwiseClone; every property is a Guid, Guid? or string, so the copy
